ChangeFisheryAndDownloadAssets finishes a switch after any five signals, so a rod that loads twice can stand in for a scene still loading. After a refused switch it keeps listening, and later equipment loads can report that switch as successful. Players may see the throbber vanish early, or a success for a move that never happened.

A switch should succeed only once the server has accepted it and the requested fishery, rod, line and lure have each loaded, after the fishery-loaded listeners have run. Refused, finished or superseded switches should stop listening. Failure callbacks must still run, with throbber handling on refusal unchanged.

The downloading switch creates a Counter with the number five and hands the same Count method to five sources: fisheryLoadedEvent, the three equipment events and the success callback given to ChangeFishery. When the counter completes it hides the throbber, runs onOkCallback and calls Helper.GC. The arrangement assumes that each source speaks exactly once per switch. Nothing in this method enforces that, and since every source calls the same parameterless method, the counter has no means of telling one signal from another.

Take a switch in which the rod loads twice. The signals arrive as rod, rod, server success, line, lure. That is five Count calls, so a counter built with five presumably completes there: the throbber goes and onOkCallback runs although the fishery scene has not arrived. The fishery signal then comes as a sixth call that nobody needs. What the player sees at that moment is whatever happens to be in the scene, which is the very thing the throbber is meant to cover.

The second weakness is refusal. onFaillCallback is passed straight through, so a refusal leaves the counter in place and subscribed. Suppose the server says no, and the player then changes equipment so that rod, line, lure, rod and line load in turn. Those are again five Count calls, and the success callback of the refused switch runs, possibly much later and in an unrelated window. The only thing that detaches the counter is the Cleanup call at the start of the next switch.

The same applies after a success. The comment on the field says it is set only while the method waits for its loads, but the completion handlers do not include Cleanup, so the counter stays attached to the equipment events until another switch begins. Whether extra calls then do harm depends on how Counter treats counts past its target, which I would have to check. I would rather have the field's comment become true than depend on that.

There is also the question of which fishery has loaded. fisheryLoadedEvent carries no id, so if an earlier scene is still loading when the switch starts, its arrival is counted as if it were the requested one. The subscription is one-shot as well, because SignalFisheryLoaded clears the event after raising it. The load that really matters would then go uncounted, and the switch could finish on the strength of the wrong scene.

So I want the switch to remember what it is waiting for instead of how many things. A small flags enum, SwitchSteps, names the five steps, and a private PendingSwitch object holds the requested fishery id, the success callback and the steps remaining. Clearing a bit twice has the same effect as clearing it once, which removes the duplicate problem without any bookkeeping about who has already called. I considered five booleans, but one value compared with None is easier to read and harder to get wrong.

A lighter option is to keep Counter and make each handler unsubscribe itself after its first call. That stops duplicates, but it leaves refusal and the wrong-scene case to be solved separately, and the re-subscription needed when the wrong fishery arrives is awkward with a one-shot event. Changing Counter itself is worse, since it is a general helper and other code probably relies on plain counting. The rule about distinct steps belongs to the fishery switch, so I keep it here.

With the new state the first example reads as follows. Remaining starts at 31. The first rod signal takes it to 27 and the second leaves it at 27. Server success gives 26, line gives 18 and lure gives 2, which is the Fishery bit alone. The throbber stays up and no callback runs. When the requested scene loads, Remaining reaches 0 and CompleteSwitchStep detaches the switch, hides the throbber, runs the callback and calls Helper.GC, in the same order as the counter's handlers.

Server replies need care because they can outlive the switch that caused them. If the handlers simply acted on the current field, a late success for one fishery could tick the server step of a newer switch to another. The two lambdas therefore capture their own PendingSwitch, and CompleteSwitchStep ignores any object that is not the current one. The equipment handlers pass the field itself, which may be null if an event is still being raised after detaching, so that case returns early too.

On refusal, FailSwitch drops the switch only if it is still the current one, then runs the failure callback. The callback runs even for a superseded switch, because today it is handed on with no such condition. In the second example the refusal detaches the equipment handlers, so the later rod, line, lure, rod and line loads reach nothing and the success callback never runs. I detach before invoking the callback, so that a caller who retries from inside it starts from a clean state.

I deliberately do not hide the throbber on refusal. The present method does not do it either, and SingleLureState, which calls this method, probably deals with it in its failure callback or relies on the general reply handling. Hiding it here as well could close a throbber that someone else has just opened. Both callbacks get a null check, because adding a null handler to the counter's event is harmless today and a direct call would not be.

The fishery step moves out of the event and into SignalFisheryLoaded, after the listeners have run and the event is cleared. There I compare the pending id with currentFisheryId, so an earlier scene leaves the step open. It also means the success callback never runs inside that event, so a handler it registers for a later load is not wiped by the clearing that follows. EquipmentManager registers for the fishery load too, and its listener now always goes before the switch completes.

One assumption deserves checking in the running game: each of the rod, line and lure events must really fire at least once during a switch. The present wiring is clearly written with that in mind, but a missing lure signal masked by a doubled rod signal would pass today and would now leave the throbber up. If that happens, the place to mend it is probably EquipmentManager, since treating a repeated rod as a loaded lure is exactly the confusion I am removing.

Tests should pin down the two sequences above: a doubled rod must not complete the switch before the scene arrives, and a refused switch must never run its success callback whatever loads later. Beyond those I want a case where a different fishery loads first and the step stays open, one where a late success for a superseded switch leaves the newer one untouched, and one where a superseded refusal still runs its own failure callback. An ordinary run with each signal once should call the success callback exactly once.

@@ -4,8 +4,8 @@
  * models and applies the profile, and initialized subscribes to player updates. Any update whose
  * CurrentFisheryId differs from the one held here starts the asset load. Player info replies
  * refresh progress, story quests, the last unlocked fishery and lock elements. A requested switch
- * goes to the server, and the downloading variant waits for five signals before hiding the
- * throbber.
+ * goes to the server, and the downloading variant waits for five distinct steps, each counted
+ * once, before hiding the throbber; a refused switch stops waiting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +29,32 @@
     /// </summary>
     public class FisheryManager : AbstractRequestGameManager
     {
+        /// <summary>
+        /// The steps a fishery switch waits for; as flags, a step signalled twice still counts
+        /// once.
+        /// </summary>
+        [System.Flags]
+        private enum SwitchSteps
+        {
+            None = 0,
+            ServerReply = 1,
+            Fishery = 2,
+            Rod = 4,
+            Line = 8,
+            Lure = 16,
+            All = ServerReply | Fishery | Rod | Line | Lure
+        }
+
+        /// <summary>
+        /// One requested switch together with the steps it still waits for.
+        /// </summary>
+        private class PendingSwitch
+        {
+            public string FisheryId;
+            public System.Action OnOk;
+            public SwitchSteps Remaining = SwitchSteps.All;
+        }
+
         public event System.Action fisheryLoadedEvent;
         public event System.Action currentFisheryChangedEvent;
         public event System.Action<FisheryModel> lastUnlockedFisheryUpdatedEvent;
@@ -66,7 +92,7 @@
         /// Set only while ChangeFisheryAndDownloadAssets waits for its loads; Cleanup detaches and
         /// nulls it.
         /// </summary>
-        private Counter changeFisheryCounter;
+        private PendingSwitch pendingSwitch;
 
         public GameObject Fishery
         {
@@ -201,34 +227,31 @@
             // called.
             if (this.Game.WindowManager.ShowThrobber(true))
             {
-                // Detaches any earlier counter so its Count handlers cannot advance this switch.
+                // Detaches any earlier switch so its signals cannot advance this one.
                 Cleanup();
-                // Five Count calls are wired below: fishery loaded, rod, line and lure loaded, and
-                // the server's success callback passed to ChangeFishery.
-                changeFisheryCounter = new Counter(5);
-                changeFisheryCounter.counterCompletedEvent += this.Game.WindowManager.HideThrobber;
-                changeFisheryCounter.counterCompletedEvent += onOkCallback;
-                changeFisheryCounter.counterCompletedEvent += Helper.GC;
-                fisheryLoadedEvent += changeFisheryCounter.Count;
-                this.Game.EquipmentManager.rodLoadedEvent += changeFisheryCounter.Count;
-                this.Game.EquipmentManager.lineLoadedEvent += changeFisheryCounter.Count;
-                this.Game.EquipmentManager.lureLoadedEvent += changeFisheryCounter.Count;
-                // Only the success path goes through the counter; onFaillCallback is handed on
-                // unchanged.
-                ChangeFishery(fisheryId, changeFisheryCounter.Count, onFaillCallback);
+                // The equipment steps are wired below; SignalFisheryLoaded reports the fishery
+                // step itself.
+                var requestedSwitch = new PendingSwitch() { FisheryId = fisheryId, OnOk = onOkCallback };
+                pendingSwitch = requestedSwitch;
+                this.Game.EquipmentManager.rodLoadedEvent += OnSwitchRodLoaded;
+                this.Game.EquipmentManager.lineLoadedEvent += OnSwitchLineLoaded;
+                this.Game.EquipmentManager.lureLoadedEvent += OnSwitchLureLoaded;
+                // Each reply is tied to the switch that asked for it, so a late one cannot touch a
+                // newer switch.
+                ChangeFishery(fisheryId,
+                    () => CompleteSwitchStep(requestedSwitch, SwitchSteps.ServerReply),
+                    () => FailSwitch(requestedSwitch, onFaillCallback));
             }
         }
 
         private void Cleanup()
         {
-            if (changeFisheryCounter != null)
-            {
-                this.Game.FisheryManager.fisheryLoadedEvent -= changeFisheryCounter.Count;
-                this.Game.EquipmentManager.rodLoadedEvent -= changeFisheryCounter.Count;
-                this.Game.EquipmentManager.lineLoadedEvent -= changeFisheryCounter.Count;
-                this.Game.EquipmentManager.lureLoadedEvent -= changeFisheryCounter.Count;
-                changeFisheryCounter.Clear();
-                changeFisheryCounter = null;
+            if (pendingSwitch != null)
+            {
+                this.Game.EquipmentManager.rodLoadedEvent -= OnSwitchRodLoaded;
+                this.Game.EquipmentManager.lineLoadedEvent -= OnSwitchLineLoaded;
+                this.Game.EquipmentManager.lureLoadedEvent -= OnSwitchLureLoaded;
+                pendingSwitch = null;
             }
         }
 
@@ -448,6 +471,55 @@
             }
         }
 
+        private void OnSwitchRodLoaded()
+        {
+            CompleteSwitchStep(pendingSwitch, SwitchSteps.Rod);
+        }
+
+        private void OnSwitchLineLoaded()
+        {
+            CompleteSwitchStep(pendingSwitch, SwitchSteps.Line);
+        }
+
+        private void OnSwitchLureLoaded()
+        {
+            CompleteSwitchStep(pendingSwitch, SwitchSteps.Lure);
+        }
+
+        private void CompleteSwitchStep(PendingSwitch fisherySwitch, SwitchSteps step)
+        {
+            // Signals for a switch that is over or superseded are ignored.
+            if (fisherySwitch == null || fisherySwitch != pendingSwitch)
+            {
+                return;
+            }
+            fisherySwitch.Remaining &= ~step;
+            if (fisherySwitch.Remaining == SwitchSteps.None)
+            {
+                // Detached first, so the callback may start another switch.
+                Cleanup();
+                this.Game.WindowManager.HideThrobber();
+                if (fisherySwitch.OnOk != null)
+                {
+                    fisherySwitch.OnOk();
+                }
+                Helper.GC();
+            }
+        }
+
+        private void FailSwitch(PendingSwitch fisherySwitch, System.Action onFailCallback)
+        {
+            // A superseded switch still reports its failure but leaves the newer one waiting.
+            if (fisherySwitch == pendingSwitch)
+            {
+                Cleanup();
+            }
+            if (onFailCallback != null)
+            {
+                onFailCallback();
+            }
+        }
+
         private void OnPlayerUpdate()
         {
             if (currentFisheryId != Game.PlayerManager.Player.CurrentFisheryId)
@@ -486,9 +558,14 @@
             if (fisheryLoadedEvent != null)
             {
                 fisheryLoadedEvent();
-                // Clearing after invoking makes every subscription one-shot, including the
-                // counter's Count.
+                // Clearing after invoking makes every subscription one-shot.
                 fisheryLoadedEvent = null;
+            }
+
+            // Reported after the listeners, and only when the requested fishery is the one loaded.
+            if (pendingSwitch != null && pendingSwitch.FisheryId == currentFisheryId)
+            {
+                CompleteSwitchStep(pendingSwitch, SwitchSteps.Fishery);
             }
         }
 
